A menu request can carry a position for the window it opens, but nothing on the request says whether the caller gave one. Leaving the position out and asking for the origin both produce (0,0,0), so a reader cannot keep a window's own placement when no position was requested. Let a request report whether its position was supplied, and let readers name a position to use when it was not. It should also be possible to supply, replace or withdraw the position after construction with that answer staying right. Existing constructor calls and plain reads of the position must behave as they do today.

The constructor takes an optional MyVector and turns it into the public Vector3 field targetPos. With a non-null mv it copies x, y and z into a new Vector3, and with a null mv it falls back to Vector3.zero. The fallback makes sure the field always holds something defined, but it also throws away a fact the constructor had in hand a moment earlier, namely whether the caller asked for a position at all. The comment above the branch admits as much.

The loss matters because of who reads the field. The command that handles menuOpen hands targetPos to the popup without any condition, and many senders pass null for the position or leave it out. So a popup that receives (0,0,0) has no way to decide between "go to the origin" and "nobody cares, stay where you are". The only heuristic open to a reader today is comparing with zero, and that is wrong for a caller who really means the origin.

Two inputs show it. Under the present lines, new ModuleParam(ModuleParam.PACK) gives targetPos (0,0,0), and the same call with an mv whose components are all 0 also gives (0,0,0). No field differs between the two objects. With the flag I have in mind, both still hold (0,0,0), but hasTargetPos is false for the first and true for the second. An mv of (1,2,3) gives targetPos (1,2,3) as before, now with hasTargetPos true.

The most direct alternative is to make targetPos a nullable Vector3. That would express the idea in the type, but it changes what existing readers get: code that passes targetPos straight to something expecting a Vector3 stops compiling. The field is public and is read elsewhere in exactly that way, so its type and its fallback to the origin have to stay. The extra information belongs beside the field and not inside it.

Another option is to pick a sentinel coordinate for "not supplied". I reject that for the same reason: every present reader of an omitted position would suddenly see the sentinel instead of (0,0,0), and windows would probably jump to odd places. It also only moves the ambiguity from one coordinate to another. A separate boolean has neither problem, because code that does not know about it simply never looks at it.

The boolean could be a plain public field like its five neighbours, which would match the record style of the class. I prefer a property with a private setter. The flag is only useful if it agrees with the coordinates, and a freely writable one invites a caller to set the position and forget the flag, or the reverse. I keep the lower-case spelling, since it sits next to targetPos and openData and is read in the same manner.

A flag with a private setter needs a proper way to change it, because these objects are meant to be mutable after construction. So I add SetTargetPos, which stores coordinates and raises the flag together, and ClearTargetPos, which goes back to the origin and lowers it. With those two, a caller who builds a request first and learns the position later has a route that keeps both values in step, and so does one who wants to withdraw a position.

SetTargetPos comes in two forms. The constructor receives a MyVector, so one form accepts that and keeps the null rule the constructor has now: null means no position. Since targetPos itself is a Vector3, a caller may equally have one of those in hand, and wrapping it in a MyVector only to have it unpacked again would be silly. The MyVector form therefore unpacks its components and passes them to the Vector3 form, so there is a single place that raises the flag. A literal null resolves to the MyVector form, because Vector3 is a struct and cannot take it.

The constructor can then hand its mv to SetTargetPos instead of holding its own branch. That keeps one definition of what a null mv means. The results are unchanged: null still ends at Vector3.zero and a non-null mv is still copied component by component, so later changes to the MyVector object do not reach the request. The parameter list stays as it is, so calls with one, three or five arguments bind as they do now.

On the reading side, the flag alone would be enough, but every reader would then write the same conditional. GetTargetPosOr takes the position to use when none was supplied and returns either that or targetPos. For a request built without mv, GetTargetPosOr with (5,0,0) returns (5,0,0); for one built with an mv at the origin it returns (0,0,0). That second result is precisely the one a comparison with zero gets wrong.

There is one gap I accept knowingly. targetPos remains a public field, so somebody can still assign to it directly, and the flag does not notice. For example, writing (4,0,0) into a request built without mv leaves hasTargetPos false, and GetTargetPosOr returns the fallback. Turning targetPos into a property whose setter raises the flag would close this, but it would break any code that writes a single component such as targetPos.x or passes the field by reference. I have not checked whether such code exists, so the field stays and its comment states the rule.

I also consider inferring the flag from the coordinates, treating any non-zero targetPos as supplied. It would catch the direct write above, yet it would make the answer depend on two sources, and a direct write of the origin would still be missed. A flag that only the two methods change is easier to explain and to trust, and the comment on the field points callers to SetTargetPos.

Several comments become wrong or incomplete and have to move with the code. The class summary says each instance carries five public fields and no other state, which stops being true. The constructor's description lists what a bare request yields and should include the flag. The note that a reader cannot tell whether a position was supplied has to go, replaced by one that says how the two cases now differ. The file header should mention the new ability as well, since it describes what the object holds.

A test should pin the pair that used to be indistinguishable: no mv and an mv at (0,0,0), with equal targetPos and different hasTargetPos. It should check that (1,2,3) survives the constructor, and that changing the MyVector afterwards has no effect. Then it should walk one request through SetTargetPos with each form, SetTargetPos with null and ClearTargetPos, checking coordinates and flag after each step, and finally check GetTargetPosOr on both sides of the flag. The menu command can adopt the flag separately; until it does, popups receive what they receive now.

@@ -4,7 +4,8 @@
  * type. Callers pick a key from the constants, build a ModuleParam with it, and pass the instance
  * on to whatever reads those fields. Only the key is required, because the constructor fills the
  * other fields with defaults. Nothing is validated: every value is stored as given, and all fields
- * stay publicly writable after construction.
+ * stay publicly writable after construction. The object also keeps track of whether a position was
+ * supplied, so that a request without one can be told apart from a request for the origin.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Acts as both a namespace for the key constants and a plain mutable record describing one
 	/// request. Constants are read through the type, e.g. ModuleParam.PACK, and never through an
-	/// instance. Each instance carries its own copies of the five public fields and no other state.
+	/// instance. Each instance carries its own copies of the five public fields, plus a flag that
+	/// says whether targetPos was supplied, and no other state.
 	/// </summary>
 	public class ModuleParam
 	{
@@ -948,7 +950,10 @@
 
 		/// <summary>
 		/// Vector3 is a struct, so this field holds its own copy of the coordinates. Later changes
-		/// to the MyVector passed in do not reach it.
+		/// to the MyVector passed in do not reach it. It is (0,0,0) both for a request without a
+		/// position and for a request that names the origin; hasTargetPos tells the two apart.
+		/// Writing this field directly leaves hasTargetPos as it was, so code that supplies a
+		/// position after construction should call SetTargetPos.
 		/// </summary>
 		public Vector3 targetPos;
 
@@ -959,31 +964,76 @@
 		public object openData;
 
 		/// <summary>
+		/// True when a position was supplied, even if that position is the origin. False when it
+		/// was omitted or withdrawn, in which case targetPos is only the (0,0,0) fallback. It is
+		/// changed by SetTargetPos and ClearTargetPos alone, so that it stays in step with the
+		/// coordinates they store.
+		/// </summary>
+		public bool hasTargetPos { get; private set; }
+
+		/// <summary>
 		/// Only the key is required. new ModuleParam(ModuleParam.PACK) yields index 0, action 0
-		/// (ACTION_AUTO), targetPos (0,0,0) and openData null. Because of the optional parameters,
-		/// callers wanting to set openData without a position must still pass mv as null or by
-		/// name.
+		/// (ACTION_AUTO), targetPos (0,0,0), hasTargetPos false and openData null. Because of the
+		/// optional parameters, callers wanting to set openData without a position must still pass
+		/// mv as null or by name.
 		/// </summary>
 		public ModuleParam(string type, int index = 0, int action = 0, MyVector mv = null, object openData = null)
 		{
 			this.type = type;
 			this.index = index;
 			this.action = action;
-			// A null mv and an mv at (0,0,0) end in the same targetPos. A reader of this object
-			// cannot tell whether a position was supplied.
+			// A null mv and an mv at (0,0,0) end in the same targetPos, but only the second one
+			// sets hasTargetPos.
+			SetTargetPos(mv);
+			this.openData = openData;
+		}
+
+		/// <summary>
+		/// Supplies or replaces the position. Null means "no position", exactly as it does in the
+		/// constructor, and has the same effect as ClearTargetPos.
+		/// </summary>
+		public void SetTargetPos(MyVector mv)
+		{
 			if (mv != null)
 			{
 				// The components are copied one by one into a new Vector3. For an mv with x=1,
 				// y=2, z=3, targetPos becomes (1,2,3), and the MyVector object itself is not kept.
-				this.targetPos = new Vector3(mv.x, mv.y, mv.z);
+				SetTargetPos(new Vector3(mv.x, mv.y, mv.z));
 			}
 			else
 			{
-				// Falls back to the origin so that targetPos always holds a defined value when mv
-				// is absent.
-				this.targetPos = Vector3.zero;
+				ClearTargetPos();
 			}
-			this.openData = openData;
+		}
+
+		/// <summary>
+		/// Same as above for callers that already hold a Vector3. Every value counts as supplied,
+		/// including Vector3.zero.
+		/// </summary>
+		public void SetTargetPos(Vector3 pos)
+		{
+			this.targetPos = pos;
+			this.hasTargetPos = true;
+		}
+
+		/// <summary>
+		/// Withdraws the position. targetPos falls back to the origin so that it always holds a
+		/// defined value, and hasTargetPos becomes false.
+		/// </summary>
+		public void ClearTargetPos()
+		{
+			this.targetPos = Vector3.zero;
+			this.hasTargetPos = false;
+		}
+
+		/// <summary>
+		/// Returns targetPos when a position was supplied and the given fallback otherwise. A
+		/// window can pass its own current position here to stay in place unless the request asks
+		/// for something else.
+		/// </summary>
+		public Vector3 GetTargetPosOr(Vector3 fallback)
+		{
+			return this.hasTargetPos ? this.targetPos : fallback;
 		}
 	}
 }
